The decal side a hit lands on is decided by angle cut-offs fixed in the bone code: 99 degrees for front/back bones, and 125/45 and 110/55 for the two halves of four-sided bones. Every bone shares these numbers, whatever its shape, so an artist cannot move the line where a wound flips from front to back or from front to side without a code change. Nor is there any way to see where those lines fall. Make the cut-offs adjustable per bone, keeping today's values as defaults, and show the result in the scene view.

Today GetSide works out two quantities for a world point. The first is upAngle, the 0–180 degree angle between the bone's up axis and the normalized direction from the bone to the point. The second is forwardAngle, which is really the dot product of the bone's forward axis with that direction. For a BDS_BACK_FRONT bone it returns SD_BACK when upAngle is above 99 and SD_FRONT otherwise. For a BDS_CUBE_SIDE bone the sign of forwardAngle picks one of two ladders. When forwardAngle is zero or more, above 125 gives SD_BACK, above 45 gives SD_LEFT and anything else SD_FRONT. When it is negative, above 110 gives SD_BACK, above 55 gives SD_RIGHT and anything else SD_FRONT. These five numbers are literals inside the method.

The weakness is plain from those literals. The whole ragdoll is made of bones of very different proportions. A head, a forearm and a pelvis all pass through the same thresholds, and the asymmetric pairs 125/45 and 110/55 look like values tuned by hand for one particular rig. Character.GenerateWound feeds the result straight into DecalSystem.GenerateDecal. A wrong side means a blood decal on the wrong face of the bone, and the only fix today is to edit code that applies to every bone at once.

I want the five thresholds to become serialized fields on CharacterBone, so each bone in a prefab can carry its own values, with initializers equal to today's literals. Those defaults matter. The scene setup code creates bones and assigns only character, minImpactForce, powerDamage, minImpactForcePlaySpark and boneDecalSide, so the new fields keep their initializers there. For bones already saved in scenes and prefabs, Unity probably leaves fields that are absent from the stored data at their initializer values. Either way every existing bone classifies exactly as it does now until someone changes a value. The field names are backFrontUpAngle, cubeForwardBackUpAngle, cubeForwardSideUpAngle, cubeRearBackUpAngle and cubeRearSideUpAngle. Each names the scheme, the half and the side it bounds, which the bare numbers never did.

One alternative the code invites is a per-bone multiplier or offset applied to the fixed numbers. That keeps one knob per bone but cannot change the asymmetry between the two halves, and the asymmetry is exactly the thing that looks rig-specific. Another is a table keyed by BoneDecalSide shared by all bones of a scheme. That still ties a head to a pelvis. Five plain floats per bone are the most direct mapping of the literals onto the inspector.

To keep the result readable, I split GetSide in two. GetSide keeps its exact signature and still always returns true, since Character.GenerateWound calls it with an out parameter and ignores the result. It only computes the direction and the two angles exactly as before and hands them to a private ClassifySide(upAngle, forwardAngle). ClassifySide holds the existing if-ladders with the literals swapped for the fields. It starts from SD_BACK as a local, just as the out parameter started from SD_BACK, and returns that local where the old code returned true.

The second half of the need is seeing the thresholds. Moving a number in the inspector without feedback just swaps one kind of guessing for another. So the bone gets an OnDrawGizmosSelected that sweeps a fan of rays in the plane of the bone's up and forward axes. Each ray's direction is up times cos plus forward times sin of the sweep angle, and since those two axes are unit length and orthogonal, the direction is already normalized. Each ray is coloured by what GetSide returns for the point at its tip: green for front, red for back, yellow for left, cyan for right, and white for anything else. Because the gizmo calls GetSide itself rather than repeating the thresholds, the picture cannot drift from the real classification. In that plane the sin term is the sign of forwardAngle, so one sweep shows both ladders of a cube bone. The step count and ray length become private constants. They are editor presentation only, and I do not want them serialized.

Editing the values needs guarding, because some combinations make no sense. Vector3.Angle only returns 0–180, so each threshold gets a Range(0, 180) attribute, which also gives a slider. Within a cube half, a side threshold above the back threshold of the same half makes the side band vanish, because the back test runs first. An OnValidate clamps cubeForwardSideUpAngle to at most cubeForwardBackUpAngle, and cubeRearSideUpAngle to at most cubeRearBackUpAngle, so a designer sees the value snap back instead of silently losing SD_LEFT or SD_RIGHT. The defaults 45 ≤ 125 and 55 ≤ 110 already satisfy this, so OnValidate leaves existing data alone.

An example with the defaults: a BDS_BACK_FRONT bone and a point at upAngle 100 give SD_BACK now, and still SD_BACK after the change, because 100 is above backFrontUpAngle at 99. At 90 both give SD_FRONT. If the bone's backFrontUpAngle is raised to 105, the same 100-degree point becomes SD_FRONT, which is what the tuning is for.

A cube example: a point in the rear half, where forwardAngle is negative, at upAngle 57 gives SD_RIGHT today, since it is not above 110 but is above 55. With defaults the new code gives the same. With cubeRearSideUpAngle raised to 60 on that bone it falls through to SD_FRONT. In the forward half, upAngle 60 gives SD_LEFT with the default 45, as the existing comment says, and SD_FRONT once cubeForwardSideUpAngle is 70.

Edge cases do not change, because the angle computation does not change. A point exactly at the bone's position normalizes to a zero vector. The dot product is then zero, which takes the forward branch, and Vector3.Angle probably returns 0 for a degenerate vector, which lands on SD_FRONT, as before. The trailing upAngle >= 0 tests stay as they are. They always hold, so every path assigns a side, but rewriting them is not part of this need. Scaled bones do not matter either, since transform.up and transform.forward are unit vectors regardless of scale.

The comments need care so they stay true. The file header gains a mention of per-bone thresholds and the gizmo. The GetSide summary no longer says side starts as SD_BACK, because that now happens inside ClassifySide, which has its own summary saying so. The inline examples now say they hold for the default values rather than stating bare numbers as if fixed. The three lines that computed dir and the angles inside the old body go away from ClassifySide, since GetSide now computes them. A short comment takes their place to say where the thresholds come from.

Nothing outside the decal side changes. OnCollisionEnter, both Damage overloads, the cached transform property and the BoneDecalSide enum are untouched. Callers that set boneDecalSide or read bone.transform compile and behave as before.

A test should build a bone with each scheme and fixed axes and check the boundaries against defaults. Forward half: 125 gives SD_LEFT and just above gives SD_BACK; 45 gives SD_FRONT and just above gives SD_LEFT. Rear half: 110 and 55 behave the same way with SD_RIGHT. BDS_BACK_FRONT: 99 gives SD_FRONT and just above gives SD_BACK. Then it should change each field and check that the boundary moves with it. For OnValidate, setting cubeForwardSideUpAngle above cubeForwardBackUpAngle and invoking validation should leave the two equal.

@@ -2,7 +2,8 @@
  * Turns ragdoll bone collisions with the location layer, and direct hits, into damage on the
  * owning Character, scaled by powerDamage. Collisions above minImpactForce also award money and
  * notify HitOnGround, and stronger ones play sparks. GetSide classifies a world point around the
- * bone into a decal side for DecalSystem.
+ * bone into a decal side for DecalSystem, using angle thresholds tuned per bone in the inspector
+ * and previewed by a scene-view gizmo while the bone is selected.
  */
 using UnityEngine;
 
@@ -19,6 +20,36 @@
     /// Selects the GetSide scheme: front/back only, or four sides.
     /// </summary>
     public BoneDecalSide boneDecalSide = BoneDecalSide.BDS_BACK_FRONT;
+    /// <summary>
+    /// BDS_BACK_FRONT: an upAngle above this gives SD_BACK, anything else SD_FRONT.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float backFrontUpAngle = 99f;
+    /// <summary>
+    /// BDS_CUBE_SIDE, forward half (forwardAngle >= 0): an upAngle above this gives SD_BACK.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float cubeForwardBackUpAngle = 125f;
+    /// <summary>
+    /// BDS_CUBE_SIDE, forward half: an upAngle above this and not above cubeForwardBackUpAngle
+    /// gives SD_LEFT, anything lower SD_FRONT.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float cubeForwardSideUpAngle = 45f;
+    /// <summary>
+    /// BDS_CUBE_SIDE, rear half (forwardAngle < 0): an upAngle above this gives SD_BACK.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float cubeRearBackUpAngle = 110f;
+    /// <summary>
+    /// BDS_CUBE_SIDE, rear half: an upAngle above this and not above cubeRearBackUpAngle
+    /// gives SD_RIGHT, anything lower SD_FRONT.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float cubeRearSideUpAngle = 55f;
+
+    private const int SideGizmoSteps = 36;
+    private const float SideGizmoLength = 0.25f;
     
     private Transform cachedTransform = null;
 
@@ -87,22 +118,32 @@
     }
     
 	 /// <summary>
-	 /// Always returns true, and side starts as SD_BACK. upAngle is the 0–180 degree angle between
-	 /// the bone's up axis and the direction to the point, while forwardAngle is a dot product
-	 /// whose sign picks the branch.
+	 /// Always returns true. upAngle is the 0–180 degree angle between the bone's up axis and the
+	 /// direction to the point, while forwardAngle is a dot product whose sign picks the branch;
+	 /// both are compared against this bone's threshold fields in ClassifySide.
 	 /// </summary>
 	 public bool GetSide(Vector3 point, out DecalSystem.SideDecal side) 
 	 {
-		side = DecalSystem.SideDecal.SD_BACK;
-		
 		Vector3 dir = (point - transform.position).normalized;
-		float upAngle = Vector3.Angle(transform.up, dir);
-		float forwardAngle = Vector3.Dot(transform.forward, dir);
+		side = ClassifySide(Vector3.Angle(transform.up, dir), Vector3.Dot(transform.forward, dir));
+		return true;
+	 }
+
+	 /// <summary>
+	 /// Maps the two angles to a decal side using the thresholds of the current boneDecalSide
+	 /// scheme. The result starts as SD_BACK.
+	 /// </summary>
+	 private DecalSystem.SideDecal ClassifySide(float upAngle, float forwardAngle)
+	 {
+		DecalSystem.SideDecal side = DecalSystem.SideDecal.SD_BACK;
+		
+		// Every comparison below uses this bone's threshold fields; OnValidate keeps them ordered.
 		
 		if (boneDecalSide == BoneDecalSide.BDS_BACK_FRONT)
 		{
-			// Example: upAngle 100 gives SD_BACK and 90 gives SD_FRONT.
-			if (upAngle > 99f)
+			// Example with the default backFrontUpAngle of 99: upAngle 100 gives SD_BACK and 90
+			// gives SD_FRONT.
+			if (upAngle > backFrontUpAngle)
 			{
 				side = DecalSystem.SideDecal.SD_BACK;
 			}
@@ -111,18 +152,18 @@
 				side = DecalSystem.SideDecal.SD_FRONT;
 			}
 			
-			return true;
-		}
-		
-		// Forward half: above 125 is back, above 45 is left, otherwise front; for example, 60
-		// degrees gives SD_LEFT.
+			return side;
+		}
+		
+		// Forward half: above cubeForwardBackUpAngle is back, above cubeForwardSideUpAngle is
+		// left, otherwise front; with the defaults of 125 and 45, 60 degrees gives SD_LEFT.
 		if (forwardAngle >= 0f)
 		{
-			if (upAngle > 125f)
+			if (upAngle > cubeForwardBackUpAngle)
 			{
 				side = DecalSystem.SideDecal.SD_BACK;
 			}
-			else if (upAngle > 45f)
+			else if (upAngle > cubeForwardSideUpAngle)
 			{
 				side = DecalSystem.SideDecal.SD_LEFT;
 			}
@@ -133,13 +174,13 @@
 		}
 		else
 		{
-			// The rear half uses its own thresholds: above 110 is back, above 55 is right,
-			// otherwise front.
-			if (upAngle > 110f)
+			// The rear half uses its own thresholds: above cubeRearBackUpAngle (default 110) is
+			// back, above cubeRearSideUpAngle (default 55) is right, otherwise front.
+			if (upAngle > cubeRearBackUpAngle)
 			{
 				side = DecalSystem.SideDecal.SD_BACK;
 			}
-			else if (upAngle > 55f)
+			else if (upAngle > cubeRearSideUpAngle)
 			{
 				side = DecalSystem.SideDecal.SD_RIGHT;
 			}
@@ -149,6 +190,49 @@
 			}
 		}
 		
-		return true;
+		return side;
+	 }
+
+	 /// <summary>
+	 /// Keeps each side threshold at or below the back threshold of its half, so the side band
+	 /// of a BDS_CUBE_SIDE bone never disappears behind the back test.
+	 /// </summary>
+	 void OnValidate()
+	 {
+		cubeForwardSideUpAngle = Mathf.Clamp(cubeForwardSideUpAngle, 0f, cubeForwardBackUpAngle);
+		cubeRearSideUpAngle = Mathf.Clamp(cubeRearSideUpAngle, 0f, cubeRearBackUpAngle);
+	 }
+
+	 /// <summary>
+	 /// While the bone is selected, draws a fan of rays in the plane of its up and forward axes,
+	 /// each coloured by the side GetSide returns for the point at its tip, so the thresholds
+	 /// can be tuned in the scene view.
+	 /// </summary>
+	 void OnDrawGizmosSelected()
+	 {
+		Vector3 origin = transform.position;
+		for (int step = 0; step < SideGizmoSteps; step++)
+		{
+			float angle = step * 2f * Mathf.PI / SideGizmoSteps;
+			Vector3 dir = transform.up * Mathf.Cos(angle) + transform.forward * Mathf.Sin(angle);
+			Vector3 tip = origin + dir * SideGizmoLength;
+
+			DecalSystem.SideDecal side;
+			GetSide(tip, out side);
+			Gizmos.color = SideGizmoColor(side);
+			Gizmos.DrawLine(origin, tip);
+		}
+	 }
+
+	 private static Color SideGizmoColor(DecalSystem.SideDecal side)
+	 {
+		switch (side)
+		{
+			case DecalSystem.SideDecal.SD_FRONT: return Color.green;
+			case DecalSystem.SideDecal.SD_BACK: return Color.red;
+			case DecalSystem.SideDecal.SD_LEFT: return Color.yellow;
+			case DecalSystem.SideDecal.SD_RIGHT: return Color.cyan;
+			default: return Color.white;
+		}
 	 }
 }
